Opening the account page at its bare address, "/account", selects no section. Nothing moves the visitor on, so they have to pick an entry from the sub-navigation before they reach any account content.

The bare address should lead straight to the first entry in the sub-navigation, both on first arrival and when someone returns to it from within the account area. The browser's Back button must not trap people on the bare address, and any query string or fragment should survive. Until a section is selected, the content area should stay empty. Addresses that already name a section must work as they do today.

The account page takes whatever follows "/account" in the address as a catch-all, bound to `SelectedPage`. Today that property is only declared: the header comment states outright that there is no initialization logic and that an empty segment triggers no navigation. So "/account" is a valid address that names no section, and the page does nothing about it. The View slot still builds a `PathResolver` with the prefix "/account" and leaves it to cope with an address that matches none of the section paths. What it shows then is its own affair, most likely nothing or some fallback, but in any case the page does not take the visitor to a section.

The smallest sensible remedy is to send the visitor to a default section. The sub-navigation list already supplies an order, and its first item is "account/my-projects", the entry a visitor would see at the top. Taking the target from that item's `Route` keeps one source of truth: if someone reorders the menu, the default follows. I mark that role with a comment on the item, because otherwise the order of the list would quietly gain a meaning nobody expects.

I considered giving `PathResolver` an empty path that maps to the same component. That would show the right content, but the address would remain "/account", and the menu item, whose route is "account/my-projects", would probably not be highlighted. It would also give one section two addresses. Real navigation avoids both problems, and it leaves the resolver's inputs alone.

Where the check runs matters. `OnInitialized` fires once per component instance, but Blazor reuses the instance when only the route parameter changes. Someone on "/account/personal-data" who follows a link to "/account" would then get no redirect. `OnParametersSet` runs for the first load and for every later parameter change, so it covers both. It cannot loop either: after the move `SelectedPage` is "my-projects", which is not empty, and the condition no longer holds.

The navigation has to replace the current history entry. With an ordinary navigation, Back from the projects section would land on "/account", which would immediately send the visitor forward again. With `replace: true` the bare address disappears from history and Back goes to wherever they came from. I also carry over the query and fragment of the current address, since dropping them silently would be an unpleasant surprise for any link that uses them. The item's route has no leading slash, so it resolves against the application's base address, which is also right when the app is hosted under a sub-path.

Two inputs make the difference concrete. For "/account?tab=2", `SelectedPage` is empty; today the address stays as it is and the resolver is built for it. Afterwards the page navigates to "account/my-projects?tab=2" in place of the current entry. For "/account/personal-settings", `SelectedPage` is "personal-settings", so no navigation happens and the View slot builds the resolver with the same `Routes` and `RoutePrefix` parameters as today.

Asking for a navigation does not stop the component from rendering, so there can be a render in which no section is selected yet. If the resolver has a not-found fallback, it could flash there. I therefore let the View fragment return early in that state. I keep passing the "View" attribute itself rather than omitting it, because a Blazor component keeps the last value of a parameter that is no longer supplied, and the layout could then hold on to an outdated fragment. The sequence numbers stay constant, as the comment there demands, since skipping a conditional block is exactly what fixed numbers allow for.

During server prerendering, `NavigateTo` signals a redirect by throwing a `NavigationException` that the framework handles, so I deliberately do not wrap the call in a catch. A new injected `NavigationManager` needs no extra using, because it lives in `Microsoft.AspNetCore.Components`, the same namespace as `Inject` and `Parameter`. The public surface of the page, meaning its `SelectedPage` parameter, keeps its name and type.

A component test with a fake navigation manager should pin down four things: an empty `SelectedPage` leads to "account/my-projects" with the history entry replaced; query and fragment are kept; changing the parameter from "personal-data" to empty on a live instance also redirects; and a named section causes no navigation at all. It is also worth asserting that no `PathResolver` is rendered while the segment is empty. How the layout looks with an empty View still has to be checked in the browser, though the sub-navigation is passed in regardless.

@@ -2,7 +2,8 @@
  * Renders the account section as an authorized, routable page, using the same PageLayout
  * composition as the absence page. Its SubNavigation slot holds a SubNavigationLayout fed three
  * icon-bearing items. Its View slot holds a PathResolver given three routes under "/account".
- * There is no initialization logic, so an empty catch-all segment triggers no navigation.
+ * An empty catch-all segment selects no section, so the page then navigates to the first
+ * sub-navigation item and leaves the View slot empty until a section is selected.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,7 @@
     /// </summary>
     private readonly List<SubNavigationItem> _subNavigationItems =
     [
+        // The first item is also the default section: "/account" on its own leads here.
         new() { Id = "account/my-projects", Title = "MyProjects", IconClass = "ph-thin ph-folders", Route = "account/my-projects" },
         new() { Id = "account/personal-data", Title = "PersonalData", IconClass = "ph-thin ph-user", Route = "account/personal-data" },
         new() { Id = "account/personal-settings", Title = "PersonalSettings", IconClass = "ph-thin ph-gear", Route = "account/personal-settings" },
@@ -44,12 +46,42 @@
     [Inject]
     private IStringLocalizer<Resource> Localizer { get; set; }
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
     /// <summary>
     /// Blazor matches route parameters to properties case-insensitively, so the "{*selectedPage}"
-    /// segment binds here despite the different casing.
+    /// segment binds here despite the different casing. It is null or empty when the address stops
+    /// at "/account".
     /// </summary>
     [Parameter]
     public string SelectedPage { get; set; }
+
+    private bool HasSelectedSection => !string.IsNullOrEmpty(SelectedPage);
+
+    /// <summary>
+    /// Blazor reuses this instance when only the route parameter changes, so the check belongs here
+    /// rather than in OnInitialized: a link back to "/account" must open the default section too.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!HasSelectedSection)
+        {
+            OpenDefaultSection();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current history entry, because going back to the bare address would only lead
+    /// forward again. The query string and fragment are carried over.
+    /// </summary>
+    private void OpenDefaultSection()
+    {
+        var current = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        var target = $"{_subNavigationItems[0].Route}{current.Query}{current.Fragment}";
+
+        NavigationManager.NavigateTo(target, replace: true);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,6 +99,12 @@
         // constant for frame diffing.
         builder.AddAttribute(5, "View", (RenderFragment)(viewBuilder =>
         {
+            // Without a section the redirect is still under way and there is nothing to resolve.
+            if (!HasSelectedSection)
+            {
+                return;
+            }
+
             viewBuilder.OpenComponent<PathResolver>(6);
             viewBuilder.AddComponentParameter(7, "Routes", _routes);
             viewBuilder.AddComponentParameter(8, "RoutePrefix", "/account");
